Adding an image to the cache and updating one each carry their own copy of the same steps for opening the database, binding the URL and image data, and running the statement. Any fix to how image rows are written has to be made twice and can drift. These steps should exist once, with return values, stored data and the different behaviour of add and update unchanged.

AddImage and UpdateImage differ only in the debug message they log and the SQL they build. After that, both take a connection from this.database.Connection, create a command, open the connection, set CommandText, bind QueryParameterImageUrlName and QueryParameterCachedImageData from the same ImageCache, and return ExecuteNonQuery. The bodies match statement for statement apart from the query variable, insertQuery in one and updateQueryHistory in the other. Even the remark on why the command may be created before the connection opens sits only in the add path, though it is just as true of the update path.

I want one private method that takes the query text and the ImageCache and does all of that, with each public method handing over its own query. The simplest-looking alternative, having UpdateImage call AddImage, would be wrong: the update statement touches only a row that already exists, and the comment there says that it returns 0 for a URL that is not cached yet. Routing it through the insert would create that row. A more general helper that accepts arbitrary parameters would also work, but both statements bind exactly the same two values, so a list or callback would add machinery that neither needs.

Take an ImageCache with ImageUrl "logo.png" and CachedImageData of bytes 1, 2, 3, on a table without that URL. Today UpdateImage binds both values, matches no row and returns 0; AddImage with the same object inserts one row and returns 1. With the shared method, the same two parameter values reach the same two statements, so the results are still 0 and 1. ExecuteNonQuery gives an int, which already widens to long on return, so the helper can return int and the public methods still widen it.

Order and lifetime matter more than the line count. The command must still be created, the connection opened, and the command run before either is disposed, so I keep the using block and the using declaration as they are and move them whole. Exceptions from opening or executing pass through as they do now, because the helper catches nothing. The provider is registered as a singleton for IImageCacheProvider, so one instance serves every consumer; the helper therefore keeps its connection and command in locals and stores nothing on the instance. The note about creating the command before opening belongs with the shared steps, while the note about the 0 result describes the update statement and stays in UpdateImage.

A test should pin the contrast between the two operations: updating an unknown URL returns 0 and leaves no row, adding it returns 1, and updating it afterwards returns 1 and leaves the new bytes in place. That would catch the two queries being swapped, which is the one mistake that sharing the execution step makes easy. Reading the bytes back after each write also confirms that both parameters are bound to the right names.

@@ -76,18 +76,7 @@
                                     .Values(QueryParameterImageUrlName, QueryParameterCachedImageData)
                                     .Build();
 
-            using (SqliteConnection sqlConnection = this.database.Connection)
-            {
-                using SqliteCommand command = sqlConnection.CreateCommand();
-                // The command is created before the connection opens; this works because it only
-                // runs after Open.
-                sqlConnection.Open();
-                command.CommandText = insertQuery;
-
-                command.Parameters.AddWithValue(QueryParameterImageUrlName, imageCache.ImageUrl);
-                command.Parameters.AddWithValue(QueryParameterCachedImageData, imageCache.CachedImageData);
-                return command.ExecuteNonQuery();
-            }
+            return this.ExecuteImageWrite(insertQuery, imageCache);
         }
 
         /// <summary>
@@ -107,15 +96,28 @@
                                       .SetAnother("CachedImageData = @CachedImageData").Where()
                                       .EqualTo("ImageUrl", QueryParameterImageUrlName).Build();
 
+            // Returns 0 when the URL is not cached yet, because update does not insert;
+            // AddImage does.
+            return this.ExecuteImageWrite(updateQueryHistory, imageCache);
+        }
+
+        /// <summary>
+        /// Runs a write query that takes the image URL and the cached image data as parameters.
+        /// </summary>
+        /// <param name="query">The query text to run.</param>
+        /// <param name="imageCache">The image cache model object whose values are bound to the query.</param>
+        /// <returns>Returns the number of rows affected.</returns>
+        private int ExecuteImageWrite(string query, ImageCache imageCache)
+        {
             using (SqliteConnection sqlConnection = this.database.Connection)
             {
                 using SqliteCommand command = sqlConnection.CreateCommand();
+                // The command is created before the connection opens; this works because it only
+                // runs after Open.
                 sqlConnection.Open();
-                command.CommandText = updateQueryHistory;
+                command.CommandText = query;
                 command.Parameters.AddWithValue(QueryParameterImageUrlName, imageCache.ImageUrl);
                 command.Parameters.AddWithValue(QueryParameterCachedImageData, imageCache.CachedImageData);
-                // Returns 0 when the URL is not cached yet, because update does not insert;
-                // AddImage does.
                 return command.ExecuteNonQuery();
             }
         }
